Every generated invoice sheet lands in the single folder configured by RutaFacturasGeneradas, so that folder only grows and finding one period's invoices means sifting through all of them. Let an installation file the sheets by issue date through an optional application setting, SubcarpetaFacturasGeneradas: "anio" gives one folder per year, "mes" one per year with month folders inside. Missing folders should be created, and a failure to create one reported like a failed generation. An unknown value should raise an error naming it. Without the setting, or with it empty, files must go where they go today.

The destination of a sheet is settled at the top of GetInformeFacturaPorNumero, before anything is known about the invoice. The path is the base path, a backslash, the RutaFacturasGeneradas value and factura_ plus the number. Nothing in it depends on the invoice except that number, so all sheets from an installation share one folder. The setting cannot help, because it is a fixed text and the same for every invoice.

What I want is a folder derived from the issue date, and that date is only available once the invoice has been fetched. So the path has to be built in two steps. The configured folder stays where it is read now, ahead of the lookup, which keeps a missing RutaFacturasGeneradas failing at the same early point through the ToString on a null. The file name joins it later, just before generation, when the invoice is in hand and the date part can go between the two.

I considered a parameter on the method, but the service layer and the tests reach this class through the IInformeMRAPP interface and pass only the invoice number. How an archive is laid out is also a decision for the installation rather than for each call, and the neighbouring path is already an application setting. A second, optional setting fits that. I also thought about accepting a free date format as its value, but one-letter formats and separators have surprising meanings in .NET date formatting, and a typo would quietly produce odd folders. Two named modes cover the need and can be checked.

Take a base path of C:\App, a RutaFacturasGeneradas of Facturas\ and invoice 42 issued on 5 March 2024. Today the file is C:\App\Facturas\factura_42.xls. With no new setting, or an empty one, the result is that same path, since the date part is an empty text. With "anio" it becomes C:\App\Facturas\2024\factura_42.xls, and with "mes" it becomes C:\App\Facturas\2024\03\factura_42.xls. I format with the invariant culture so that the year does not follow the calendar of the server's regional settings, and the month always has two digits.

The year and month folders will not exist the first time they are needed, and the generator probably does not create them. I create the folder only when a date part is in use, so an installation without the setting sees no new behaviour even if its configured folder is absent. Directory.CreateDirectory does nothing when the folder is already there, so no prior check is needed. The call belongs inside the try: being unable to create the folder is, for the user, the same thing as being unable to write the sheet, and it should come back as the same kind of error text.

A value other than the two modes is different. It is a configuration mistake that affects every invoice, so I let it throw outside the try, as a missing RutaFacturasGeneradas already does, with the offending value in the message. Falling back silently to the flat folder would hide the typo while files pile up in the wrong place. The comparison is exact, so "Mes" counts as unknown too.

Some consequences are worth knowing. The configured value still needs its own trailing separator, because nothing is inserted after it; Facturas without one would give Facturas2024 as the folder. Sheets generated earlier are not moved when the setting is turned on, and an invoice whose issue date is later corrected is written to its new folder while the old file stays behind. The success message already quotes the full path, so users see the dated folder there without further work.

Tests should pin the path quoted in the message for the absent, empty, "anio" and "mes" cases, using a single-digit month for the last one. They should also check that a missing folder is created, that a second run into an existing folder works, and that an unknown value throws with that value in the text. A folder that cannot be created should yield the returned error message rather than an exception.

@@ -10,6 +10,8 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
 
 using InformesMonoReport.InformeFactura;
 using _08_Utilidades;
@@ -43,13 +45,11 @@
         {
             string mensaje;
             string ruta_base = RutaBase.DevolverRutaBase();
-            // The path is the base path, a backslash, the RutaFacturasGeneradas setting and
-            // factura_<numero>.xls, with nothing inserted between the setting and the file name;
-            // for number 42 the file name is factura_42.xls. A missing setting makes the indexer
-            // return null, so ToString throws before the try.
-            string archivo = ruta_base + "\\" +
-                ConfigurationManager.AppSettings["RutaFacturasGeneradas"].ToString() +
-                "factura_" + numero + ".xls";
+            // The folder is the base path, a backslash and the RutaFacturasGeneradas setting, with
+            // no separator added after the setting. A missing setting makes the indexer return
+            // null, so ToString throws before the try.
+            string carpeta = ruta_base + "\\" +
+                ConfigurationManager.AppSettings["RutaFacturasGeneradas"].ToString();
 
             // Goes through the base service's Single, so its hook runs and its failures are logged
             // there. A null result becomes an error naming the number.
@@ -109,10 +109,20 @@
                 plantilla = f.Cliente.Idioma.PlantillaFactura.Archivo;
             }
 
-            // Only generation is inside the try, so its failure is logged and reported in the
-            // returned text rather than thrown.
+            // The file name follows the folder directly; for number 42 it is factura_42.xls.
+            string subcarpeta = ObtenerSubcarpeta(f);
+            carpeta += subcarpeta;
+            string archivo = carpeta + "factura_" + numero + ".xls";
+
+            // Only creating the subfolder and generation are inside the try, so their failures are
+            // logged and reported in the returned text rather than thrown.
             try
             {
+                if (subcarpeta.Length > 0)
+                {
+                    Directory.CreateDirectory(carpeta);
+                }
+
                 GeneradorInformeFactura.GenerarInformeFactura(input_i, plantilla, archivo);
                 mensaje = "Informe generado correctamente para la factura: " + 
                     numero + ". Archivo generado: " + archivo;
@@ -135,5 +145,28 @@
         }
 
         #endregion
+
+        // Subfolder for the invoice's issue date, ending in a backslash, as chosen by the optional
+        // SubcarpetaFacturasGeneradas setting: "anio" gives 2024\ and "mes" gives 2024\03\.
+        // Without the setting it is empty, and any other value throws.
+        private static string ObtenerSubcarpeta(POCO.Factura f)
+        {
+            string modo = ConfigurationManager.AppSettings["SubcarpetaFacturasGeneradas"];
+
+            if (String.IsNullOrEmpty(modo))
+            {
+                return String.Empty;
+            }
+
+            switch (modo)
+            {
+                case "anio":
+                    return String.Format(CultureInfo.InvariantCulture, "{0:yyyy}\\", f.FechaEmision);
+                case "mes":
+                    return String.Format(CultureInfo.InvariantCulture, "{0:yyyy}\\{0:MM}\\", f.FechaEmision);
+                default:
+                    throw new Exception(String.Format("Valor no válido en SubcarpetaFacturasGeneradas: {0}", modo));
+            }
+        }
     }
 }
